The File No watermark can break itself. Advance and AdvanceAll store whatever trailing digits they find. If a contact's File No ends in more than 64 digits, the stored value or width falls outside what Read accepts. Every later read then fails with "Invalid File No watermark.", and no new File No can be issued. Creating the table also fails when a contact's JSON has no FileNo at all.

Numbers that cannot be represented should be skipped. Contacts without a number should not abort the migration.

Read only accepts a row whose value is 1 to 64 ASCII digits and whose width is between 5 and 64. The writers do not respect those bounds. Advance takes the whole trailing digit run, matched by [0-9]+$. When that run's value reaches the mark, Advance stores n.ToString() and Math.Max(watermark.Width, digits.Length). AdvanceAll does the same thing inside its loop. A run of 65 or more digits can therefore produce a value or a width above 64. Nothing fails at write time. The failure comes at the next Read, which throws InvalidDataException. The only fix after that is to repair the database by hand.

Two examples. Create seeds the row at (0, 5). Suppose a contact's File No is "P" followed by 65 zeros. Today n is 0, which is >= 0, so the row becomes ("0", 65). The next Advance in the same loop then throws, and the migration that calls Create fails. Now take a mark of (41, 5) and "A" followed by 70 ones. Today that writes a 70-digit value with width 70. With the new lines, both numbers are skipped and the mark stays as it was.

Skipping is the safest choice, because these numbers never collide with issued ones. Numbers issued from a mark of at most 64 digits have at most 64 trailing digits. They can never equal a string whose trailing run is longer. Clamping the width to 64 would needlessly widen every future File No. Throwing would reject a contact that the rest of the program presumably accepts. A failed merge or migration would also be worse than a mark that simply ignores an unusable number.

I want one rule instead of two copies of the regex. I will add a small helper that finds the trailing run and turns down null input and runs longer than a MaxDigits constant of 64. Advance and AdvanceAll will both use it. I am keeping the existing [0-9]+$ pattern, so numbers that match today still match the same way.

Advance keeps its early return before Read. A number the helper refuses still touches nothing, just as a number without digits does now. Its n >= value test and width rule stay the same, and its comment gains the new exception. AdvanceAll keeps its single read and at most one write. A null entry in its sequence is now skipped; today Regex.Match would throw on it.

In Create, json_extract yields NULL for a contact whose JSON lacks FileNo. GetString then probably throws, so the migration dies. Checking IsDBNull before calling Advance fixes this.

Tests should cover these cases. A trailing run of exactly 64 digits is still folded in. A run of 65 digits leaves the mark unchanged whether it is above or below it. AdvanceAll over a mix of valid, over-long and null entries writes only the largest valid one. Create over a contact with no FileNo finishes with the seed (0, 5).

@@ -16,7 +16,8 @@
     internal static void Create(SqliteConnection c, SqliteTransaction tx) {
         Database.Execute(c,tx,"CREATE TABLE purged_contacts(contact_id TEXT PRIMARY KEY NOT NULL,deleted_at INTEGER NOT NULL); CREATE TABLE file_number_watermark(singleton INTEGER PRIMARY KEY CHECK(singleton=1),value TEXT NOT NULL,width INTEGER NOT NULL); INSERT INTO file_number_watermark VALUES(1,'0',5);");
         using var command=Database.Command(c,tx,"SELECT json_extract(json,'$.FileNo') FROM entities WHERE kind='contact'");using var reader=command.ExecuteReader();
-        while(reader.Read())Advance(c,tx,reader.GetString(0));
+        // A contact whose JSON has no FileNo yields NULL here and has nothing to fold in.
+        while(reader.Read())if(!reader.IsDBNull(0))Advance(c,tx,reader.GetString(0));
     }
     /// <summary>
     /// A missing row, a value that is not 1 to 64 ASCII digits, or a width outside 5 to 64 raises
@@ -28,18 +29,32 @@
         if(!invalid){int width=reader.GetInt32(1);invalid=width<5||width>64;}
         if(invalid)throw new InvalidDataException("Invalid File No watermark.");return (value,reader.GetInt32(1));
     }
+    /// <summary>The longest trailing digit run that can be folded in; Read rejects a value or width beyond it.</summary>
+    const int MaxDigits=64;
+    /// <summary>
+    /// Finds the run of digits at the end of a number. A null number, one with no trailing digits,
+    /// or one whose run is longer than MaxDigits yields false, because storing such a run would
+    /// leave a row that Read refuses and so block every later File No.
+    /// </summary>
+    static bool TryTrailingDigits(string? number,out BigInteger value,out int length){
+        value=BigInteger.Zero;length=0;if(number is null)return false;
+        var digits=System.Text.RegularExpressions.Regex.Match(number,@"[0-9]+$");if(!digits.Success||digits.Length>MaxDigits)return false;
+        value=BigInteger.Parse(digits.Value);length=digits.Length;return true;
+    }
     internal static void Advance(SqliteConnection c,SqliteTransaction? tx,string number){
         // Only the run of digits at the end of the number counts. For "P00042" with mark (41, 5),
         // n is 42, so the value becomes 42 and the width stays max(5, 5) = 5, while "A123456"
-        // would widen it to 6. A number with no trailing digits is ignored.
-        var digits=System.Text.RegularExpressions.Regex.Match(number,@"[0-9]+$");if(!digits.Success)return;var watermark=Read(c,tx);var n=BigInteger.Parse(digits.Value);
-        if(n>=watermark.Value)Database.Execute(c,tx,"UPDATE file_number_watermark SET value=$v,width=$w WHERE singleton=1",("$v",n.ToString()),("$w",Math.Max(watermark.Width,digits.Length)));
+        // would widen it to 6. A number with no trailing digits, or with more than MaxDigits of
+        // them, is ignored.
+        if(!TryTrailingDigits(number,out var n,out var length))return;var watermark=Read(c,tx);
+        if(n>=watermark.Value)Database.Execute(c,tx,"UPDATE file_number_watermark SET value=$v,width=$w WHERE singleton=1",("$v",n.ToString()),("$w",Math.Max(watermark.Width,length)));
     }
     internal static void AdvanceAll(SqliteConnection c,SqliteTransaction? tx,IEnumerable<string> numbers){
-        // This applies the same rule as Advance, but with one read and at most one write for the
-        // whole sequence.
+        // This applies the same rule as Advance, including skipping numbers whose trailing run is
+        // missing or longer than MaxDigits, but with one read and at most one write for the whole
+        // sequence.
         var watermark=Read(c,tx);var value=watermark.Value;int width=watermark.Width;
-        foreach(var number in numbers){var digits=System.Text.RegularExpressions.Regex.Match(number,@"[0-9]+$");if(!digits.Success)continue;var n=BigInteger.Parse(digits.Value);if(n<value)continue;value=n;width=Math.Max(width,digits.Length);}
+        foreach(var number in numbers){if(!TryTrailingDigits(number,out var n,out var length)||n<value)continue;value=n;width=Math.Max(width,length);}
         if(value!=watermark.Value||width!=watermark.Width)Database.Execute(c,tx,"UPDATE file_number_watermark SET value=$v,width=$w WHERE singleton=1",("$v",value.ToString()),("$w",width));
     }
     internal static void Merge(SqliteConnection source,SqliteConnection target,SqliteTransaction tx,SqliteTransaction? sourceTx=null){
